The HUD tests change state that outlives a single game and never put it back. The pause test leaves sfxVolume at 0.2 in settings.es3 on disk. The tutorial test leaves the language set to Spanish. A test that fails while paused leaves the time scale at 0, and one that fails while using a joystick leaves controller mode on. Later tests, and later runs, then start from that state. Several of them read English text or depend on time passing. Each test should restore what it changed, whether it passes or fails.

xUnit builds a new `HudTests` for every `[Fact]`, and each test begins with `Play.NewGame()` or `Play.FirstTurn()`. That presumably gives each test a fresh game. Some of what these tests touch, though, does not belong to one game. It belongs to the process or to the disk, and the class has nothing that restores it.

The clearest case is the pause test. It does "slide SFX 0.2" and "click Back", then reads 0.2 back from settings.es3 with `ES3.Load<float>("sfxVolume", "settings.es3")`. That file is persistent storage. Once the test has run, sfxVolume stays 0.2 on that machine, for the rest of the suite and for the next run. Suppose the file held 0.8 before. Today it holds 0.2 afterwards. After the fix it should hold 0.8 again. If the key was absent before, it should be absent again afterwards, not 0.2.

The tutorial test ends with `LanguageManager.Instance.language = LANGUAGES.ES` and checks for "Adelante". It never switches back. `LanguageManager` is a singleton and probably lives beyond one scene. Both the reminder test and the painting test assert English strings: "What do the stars say about the hunt?" and "The constellation of the espada.". So whether they pass depends on whether the tutorial test happened to run before them. In one order all three pass. In another, two fail for a reason that has nothing to do with what they test.

`Time.timeScale` is a Unity global that survives scene loads. The pause test pauses, reads 0, and later presses Pause again before "click Exit to menu" and "click Yes". Whether going to the menu resets the scale is the game's business, and I would rather not rely on it. The more concrete risk is a failure in between. If `Assert.True(Cursor.visible && GameManager.Instance.gamePaused)` fails, the test stops with the time scale still at 0. Every later test that does "wait 82" or "wait 2" then probably stalls or sees nothing move.

The device test has the same shape with `GameSettings.Instance.usingController`. It switches to a joystick with "device joystick" and "press Interaction". It switches back only at its last line, with "device keyboard" and "press Clear stars". If any check in between fails, controller mode stays on. The cursor and star navigation in later tests would then behave as for a joystick.

One option is to wrap each test body in try/finally. That would re-indent whole tests for no gain in clarity, and each test would repeat its own restore logic. xUnit already has the right hook: a test class that implements `IDisposable` gets `Dispose` called after every test, pass or fail. So the class becomes `HudTests : System.IDisposable`, and one `Dispose` restores what a test recorded. I write `System.IDisposable` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would not compile.

Each test records what it is about to change just before changing it. It does not record in a constructor. A constructor runs before `Play.NewGame()`, when the game's singletons may not exist yet. Recording at the point of change also means `Dispose` only restores what this particular test touched. That is why I use flags: `languageChanged`, `sfxVolumeChanged` and `controllerSwitched`, each next to the saved value. The language is kept as `LANGUAGES savedLanguage` plus a bool rather than a nullable. That way I do not depend on whether `LANGUAGES` is an enum or a class.

For the SFX volume there are two starting states. If `ES3.KeyExists("sfxVolume", "settings.es3")` is true, the test loads the old value and `Dispose` saves it back with `ES3.Save<float>`. If the key was missing, `Dispose` deletes it with `ES3.DeleteKey`. Saving a default such as 1 instead would quietly create a key that was never there. These calls are plain Easy Save API from the library the file already uses, with the same key and file strings the test already passes to `ES3.Load`. The record is taken right before "slide SFX 0.2". At that point nothing in the test has written the key yet.

The language is recorded on the line before `LanguageManager.Instance.language = LANGUAGES.ES`, using the same property the test assigns. `Dispose` assigns the saved value back. Take the tutorial test followed by the reminder test. Today the reminder test runs in Spanish and its English `Contains` fails. With the fix, the language is back to what it was before Spanish by the time the reminder test starts.

The time scale is set to 1 unconditionally, and first in `Dispose`. 1 is what the pause test itself asserts after unpausing, so it is the normal running value. Setting it first also means anything else `Dispose` does runs with time moving. No flag is needed, because every test here expects time to run.

For the device I do not assign `usingController` directly. The file only reads it, and I do not know whether it can be set from outside. Instead `Dispose` repeats what the device test itself does to switch back: "device keyboard" then "press Clear stars". It does so only when the test switched to a joystick and `GameSettings.Instance.usingController` is still true. When the device test passes, its own last line has already switched back, so the guard keeps `Dispose` from pressing anything extra. "Clear stars" is harmless at teardown, probably, since it only clears the star links of a game that is ending anyway.

Some things stay as they are. Every assertion and every `Play.Do` script keeps its text and order. The new lines only record state beforehand. The comments beside the three recording points gain a sentence saying why the value is noted. The file header gains a sentence saying which state is restored after each test. Nothing outside the class calls into it, so adding `IDisposable` and a public `Dispose` changes nothing for other code.

What pins this down is the suite itself, run in any order. The painting and reminder tests should pass right after the tutorial test. settings.es3 should hold the same sfxVolume before and after the suite, or still lack the key if it started without one. And a deliberately failing pause or device test should not make the next test hang or start in controller mode.

@@ -2,7 +2,9 @@
  * Drives the HUD with scripted input in a running game. It covers the pause menu and its options,
  * the order of the tutorial, the question reminder, painting descriptions, and switching between
  * keyboard and joystick. Checks read the time scale, the saved settings, the ControlMapper window,
- * and the text, alpha and active state that Play.Show reports for named objects.
+ * and the text, alpha and active state that Play.Show reports for named objects. State that lives
+ * beyond one game (the language, the sfxVolume key in settings.es3, the time scale and the input
+ * device) is put back after each test, even a failing one, so later tests do not inherit it.
  */
 using System.IO;
 using Rewired.UI.ControlMapper;
@@ -11,8 +13,56 @@
 
 // G11, G13, G14, G15 and G16: the pause menu, the tutorial, the question reminder, the painted
 // wall, and the devices and cursor.
-public class HudTests
+public class HudTests : System.IDisposable
 {
+    /// <summary>
+    /// The language in force before a test switched it, and whether it did.
+    /// </summary>
+    LANGUAGES savedLanguage;
+    bool languageChanged;
+
+    /// <summary>
+    /// Whether a test stored an sfxVolume in settings.es3, whether one was there before, and its
+    /// value if so.
+    /// </summary>
+    bool sfxVolumeChanged;
+    bool sfxVolumeExisted;
+    float savedSfxVolume;
+
+    /// <summary>
+    /// Whether a test switched the input to a joystick.
+    /// </summary>
+    bool controllerSwitched;
+
+    /// <summary>
+    /// Runs after every test, whether it passed or not. Sets the time scale back to 1 in case a
+    /// pause was left open, puts back the language and the stored SFX volume, and returns to the
+    /// keyboard if a joystick is still in use.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1f;
+        if (languageChanged)
+        {
+            LanguageManager.Instance.language = savedLanguage;
+        }
+        if (sfxVolumeChanged)
+        {
+            if (sfxVolumeExisted)
+            {
+                ES3.Save<float>("sfxVolume", savedSfxVolume, "settings.es3");
+            }
+            else
+            {
+                ES3.DeleteKey("sfxVolume", "settings.es3");
+            }
+        }
+        if (controllerSwitched && GameSettings.Instance.usingController)
+        {
+            Play.Do("device keyboard", "press Clear stars");
+        }
+    }
+
     [Fact]
     public void PauseStopsTimeAndItsMenuResumesSavesOpensTheControlsAndExits()
     {
@@ -26,7 +76,11 @@
         Assert.Equal(1f, Time.timeScale);
         Play.Do("press Pause", "click Resume");
         Assert.False(GameManager.Instance.gamePaused);
-        // Moving the SFX slider and pressing Back stores sfxVolume in settings.es3 at once.
+        // Moving the SFX slider and pressing Back stores sfxVolume in settings.es3 at once. The file
+        // outlives the test, so what it held before is noted for Dispose to put back.
+        sfxVolumeExisted = ES3.KeyExists("sfxVolume", "settings.es3");
+        savedSfxVolume = sfxVolumeExisted ? ES3.Load<float>("sfxVolume", "settings.es3") : 0f;
+        sfxVolumeChanged = true;
         Play.Do("press Pause", "click Options", "slide SFX 0.2", "click Back");
         Assert.Equal(0.2f, ES3.Load<float>("sfxVolume", "settings.es3"));
         // The controls window opens in English. The next Pause press closes it and leaves the game
@@ -71,7 +125,10 @@
         Assert.Contains("Backspace", Play.Show("TutorialMessage"));
 
         // Switching to Spanish at run time relabels the control mapper's actions within 0.1
-        // seconds.
+        // seconds. The language outlives this game, so the one before is noted for Dispose to put
+        // back, and the tests that read English text do not see Spanish.
+        savedLanguage = LanguageManager.Instance.language;
+        languageChanged = true;
         LanguageManager.Instance.language = LANGUAGES.ES;
         Play.Do("wait 0.1");
         Assert.Contains("\"Adelante\"", Commands.Show(Object.FindObjectOfType<ControlMapper>().transform.Find("Move forward").gameObject));
@@ -137,7 +194,9 @@
         Play.Do("wait 2");
         Assert.Null(GameObject.Find("Cursor"));
         // Joystick input sets usingController and selects a current star, and a horizontal axis
-        // push moves to another star. A keyboard key switches back.
+        // push moves to another star. A keyboard key switches back, and if a check fails first,
+        // Dispose switches back instead.
+        controllerSwitched = true;
         Play.Do("device joystick", "press Interaction", "wait 2");
         Assert.True(GameSettings.Instance.usingController);
         Play.Do("wait 0.1");
